The property-tax integration tests almost always work with a single record, so they cannot tell whether a service leaves the records next to it alone. A declaration save that disturbed another declaration's accrual, an address move that renumbered the declaration already on the unit, a new-year selection that ignored the region, or a deed-tariff cancellation that hit the wrong row could all pass today. Please cover these four services with neighbouring records in place, across taxpayers, years and regions, and keep every existing check. These are people's tax debts, so such leaks must not go unnoticed.

The tests here check that each service does the right thing to the record it is given. They say very little about what happens to the records beside it. The declaration case saves one declaration with a tax of 1000 and reads back four instalments, a yearly total and the last year. Every query filters on that declaration's Id, and no second declaration belongs to the scenario, so damage to another declaration has nowhere to show up.

The move case comes closest, because it already needs two declarations in one region. Even so, it only looks at the declaration that moves. It expects `BEYANSIRA` and `BEYANSIRAYENI` to be 2 and never asks what became of the first declaration. If `AdresTasima` renumbered the occupant, or wrote a history row against it as well, the present assertions would still hold.

The new-year selection has a similar gap. It filters on the region that `BeyanIstegi` creates, and that region holds exactly one declaration. One row comes back, which proves the declaration is offered. It does not prove that a second eligible declaration in the region would be offered too, or that one from a different year would be held back. Nor does the scenario place a declaration in some other region that the filter has to exclude.

The deed-tariff case saves one type, finds it by name and cancels it. A search that returned every tariff would satisfy `Assert.Contains`, since that only needs the saved Id somewhere in the list. A cancellation that reached more rows than it should would also go unnoticed.

I want these cases to share one idea: put a neighbour beside the record, act on one of them, then check both. For declarations the natural neighbour lives in the same region. At present `BeyanIstegi` always saves a fresh region, and the move test gets round that by overwriting `BolgeId` afterwards, which leaves an unused region behind. An optional last parameter that takes the neighbouring declaration states the intent directly and saves a region only when one is needed.

I pass the neighbour itself rather than a bare region number because the copy then goes from one `Beyan.BolgeId` to another, exactly as the move test does it now. Other parts of this test class call `BeyanIstegi` with four arguments, and those calls keep compiling and still get their own region. An overload would also work, but it would repeat the whole request body for the sake of one field.

Checking two declarations in full means running the same queries twice, so I gather the accrual checks into one helper. It takes the expected tax instalment and the expected levy instalment as literal amounts. I considered deriving them from the tax inside the helper, but then the 10 percent levy and the halving would be stated only as a formula. With a tax of 1000 the call still says 500 and 50, which gives the sequence 500, 500, 50, 50 and a yearly total of 1100, just as the present assertions do. Comparing the full sequence of rows also covers the old count of four, because a missing or extra row makes the sequences differ.

Take the new neighbour case with a tax of 1000 on the first declaration and 400 on the second. The present test has only the first, so a save that added the second's amounts to it is never provoked. With both saved, the first must still read 500, 500, 50, 50 and total 1100, while the second reads 200, 200, 20, 20 and totals 440. The amounts differ on purpose, because equal ones would hide a swap. The combinations are two taxpayers in one year, one taxpayer in one year, and one taxpayer with the second declaration a year later. The last one matters for `FN_EMLAKBEYANSONYILI`, which has to answer `yil` for one declaration and `yil + 1` for the other.

For the move, the existing scenario gains checks on the occupant. It must keep sequence 1, have no row in `BVKBEYANTASIMA`, and keep its own accrual, which for a tax of 100 is 50, 50, 5, 5. I leave the moved declaration's accrual unasserted, because the present lines say nothing about how a move treats its debt, and I do not want a test to invent that rule.

The comment above that test says a declaration takes the next sequence on a unit that already holds one of its region. The region part is never exercised. So I add a case in which the target unit is held by a declaration from another region and two declarations of a shared region move onto it in turn. They should take 1 and then 2. A service that counted every declaration on the unit regardless of region would give 2 and 3. The expectation rests on that stated rule, and running against the live database still has to confirm it.

For the selection I keep the present checks and pull the query into a helper, since the new case asks it of two regions. The new case has two declarations of year `yil` and one of `yil + 1` in one region, plus a fourth of year `yil` elsewhere. Selecting `yil + 1` for the shared region should give exactly the first two, and selecting `yil + 2` exactly the later one. The comment in the existing test gives the reason: a declaration is not offered when no assessment stands for the year before. The Ids are sorted before comparing, because no row order is promised. With `yil` as 2010, the 2011 list holds the two 2010 declarations and the 2012 list holds only the 2011 one.

The deed-tariff case uses two consecutive codes, which makes the names differ only at the end. Searching for either name must find its own record and not the other, which an unfiltered list would fail. After the first is cancelled, the second must still be readable by Id with its name intact, and must still be found by search. The upper bound for the first code is one lower than in the existing test, so the neighbour's code stays within the range used there.

One convenience comes with the shared save helper. The move and new-year tests currently read `Beyan.Id` straight from the save reply without looking at `IslemSonuc`, so a refused save would surface later as a puzzling sequence or row count. Going through the helper, it fails at the save with the service's own description.

Two risks remain. The test class is partial, so the new helper names must not clash with members declared in its other parts; I choose fairly specific names, but the build has to confirm it. The region codes are random between 10000 and 99998, so two regions in one test could in theory draw the same code. That chance already exists with the present helper and is small enough that I leave it alone.

@@ -5,7 +5,8 @@
  * calls the service. It checks the result both through the service's reply and through direct SQL
  * on tables, views and functions. EmlakVt is an xUnit class fixture, so its setup runs before any
  * test here. Helpers share one static Random, and every service request carries a fresh
- * ServisIstek from Istek().
+ * ServisIstek from Istek(). Some cases also place a neighbouring record (komsu) beside the one
+ * acted on, and check that the service leaves the neighbour as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -187,18 +188,25 @@
             new TntVergiKalemiOdemePlaniSV().Kayit(plan);
         }
 
-        // A dwelling declaration with one yearly assessment, as the declaration form sends it.
-        static EmlakBeyanTahakkukType BeyanIstegi(BvkSicilCL sicil, NumBagimsizBolumCL bolum, int yil, decimal vergi)
-        {
-            // Each call saves a new region with a random code from 10000 to 99998. Two
-            // declarations therefore share a region only when a test copies BolgeId, as the move
-            // test does.
-            SbtBolgeType bolge = new SbtBolgeType { ServisKontrol = Istek() };
-            bolge.Bolge.Kodu = Rnd.Next(10000, 99999);
-            bolge.Bolge.SetDegisenler(bolge.Bolge.Adi = "BOLGE");
+        // A dwelling declaration with one yearly assessment, as the declaration form sends it; it
+        // lies in the region of `komsu` if given, otherwise in a new region of its own.
+        static EmlakBeyanTahakkukType BeyanIstegi(BvkSicilCL sicil, NumBagimsizBolumCL bolum, int yil, decimal vergi, EmlakBeyanTahakkukType komsu = null)
+        {
             // SicilKodu and BagimsizBolumId are set on the request itself as well as on Beyan.
             EmlakBeyanTahakkukType t = new EmlakBeyanTahakkukType { ServisKontrol = Istek(), SicilKodu = sicil.Kodu, BagimsizBolumId = bolum.Id };
-            t.Beyan.SetDegisenler(t.Beyan.BolgeId = new TntBolgeSV().Islem("KAYIT", bolge).Bolge.Id);
+            if (komsu != null)
+            {
+                t.Beyan.SetDegisenler(t.Beyan.BolgeId = komsu.Beyan.BolgeId);
+            }
+            else
+            {
+                // The new region takes a random code from 10000 to 99998. Two declarations
+                // therefore share a region only when a test names a neighbour.
+                SbtBolgeType bolge = new SbtBolgeType { ServisKontrol = Istek() };
+                bolge.Bolge.Kodu = Rnd.Next(10000, 99999);
+                bolge.Bolge.SetDegisenler(bolge.Bolge.Adi = "BOLGE");
+                t.Beyan.SetDegisenler(t.Beyan.BolgeId = new TntBolgeSV().Islem("KAYIT", bolge).Bolge.Id);
+            }
             t.Beyan.SetDegisenler(t.Beyan.SicilId = sicil.Id);
             t.Beyan.SetDegisenler(t.Beyan.BeyanTipi = new GelirBeyanTipleri().BeyanTipi_EmlakMeskenBina);
             t.Beyan.SetDegisenler(t.Beyan.BeyanSekli = 1);
@@ -218,6 +226,33 @@
             return t;
         }
 
+        // Saves the declaration and returns the service's reply.
+        static EmlakBeyanTahakkukType BeyanKaydiYaz(EmlakBeyanTahakkukType istek)
+        {
+            EmlakBeyanTahakkukType sonuc = new EmlakBeyanTahakkukSV().EmlakBeyanHesapKayit(istek);
+            // The service signals failure with IslemSonuc true. The description then becomes the
+            // test's failure message.
+            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            Assert.True(sonuc.Beyan.Id > 0);
+            return sonuc;
+        }
+
+        // Checks everything accrued for a one-year declaration: two equal instalments of the
+        // building tax and two of the culture levy, and nothing besides them.
+        static void BeyanTahakkukunuDogrula(long beyanId, int yil, decimal vergiTaksiti, decimal katkiTaksiti)
+        {
+            // Reads the yearly row back by declaration Id and year.
+            Assert.Equal(yil, new Emlak.WS.CIslem.BvkBeyanHesapEmlakCI().OkuKey(beyanId, yil).Yili);
+
+            // Ordering by item then instalment puts item 1's two rows before item 4's. Comparing
+            // the whole sequence also fails on a missing or an extra row.
+            DataTable detay = VtIslem.ExecuteReader("SELECT SBTVERGIKALEMIID, TAKSITNO, TOPLAM FROM V_BVKTAHAKKUKTAHSILATDETAY WHERE BVKBEYANID = " + beyanId + " ORDER BY SBTVERGIKALEMIID, TAKSITNO");
+            Assert.Equal(new[] { vergiTaksiti, vergiTaksiti, katkiTaksiti, katkiTaksiti }, detay.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["TOPLAM"])));
+            // The year's total is the tax plus the levy.
+            Assert.Equal(2 * (vergiTaksiti + katkiTaksiti), Convert.ToDecimal(VtIslem.ExecuteScalar("SELECT FN_EMLAKTHKBEYANYILTUMVERGILER(" + beyanId + ", " + yil + ") FROM DUAL")));
+            Assert.Equal(yil, Convert.ToInt32(VtIslem.ExecuteScalar("SELECT FN_EMLAKBEYANSONYILI(" + beyanId + ") FROM DUAL")));
+        }
+
         [Fact]
         public void SrvVeriTabaniSV_tablolari_fonksiyonlari_ve_gorunumu_olusturur()
         {
@@ -235,27 +270,55 @@
             int yil = Rnd.Next(2005, 2030);
             YilTanimla(yil);
             BvkSicilCL sicil = SicilYaz();
-            EmlakBeyanTahakkukType sonuc = new EmlakBeyanTahakkukSV().EmlakBeyanHesapKayit(BeyanIstegi(sicil, BolumYaz(), yil, 1000m));
-            // The service signals failure with IslemSonuc true. The description then becomes the
-            // test's failure message.
+            EmlakBeyanTahakkukType sonuc = BeyanKaydiYaz(BeyanIstegi(sicil, BolumYaz(), yil, 1000m));
+            // Tax 1000 gives two instalments of 500 and a culture levy of 10 percent in two halves,
+            // 1100 in all for the year.
+            BeyanTahakkukunuDogrula(sonuc.Beyan.Id, yil, 500m, 50m);
+        }
+
+        // Two declarations of one region each keep their own accrual, whether they belong to two
+        // taxpayers or to one, and whether they are of the same year or of following years.
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        public void EmlakBeyanTahakkukSV_komsu_beyanlarin_tahakkuklarini_ayri_tutar(bool ayniSicil, int yilFarki)
+        {
+            // The upper bound leaves room for the neighbour's year.
+            int yil = Rnd.Next(2005, 2029);
+            YilTanimla(yil);
+            if (yilFarki > 0)
+                YilTanimla(yil + yilFarki);
+            BvkSicilCL sicil = SicilYaz();
+            EmlakBeyanTahakkukType ilk = BeyanKaydiYaz(BeyanIstegi(sicil, BolumYaz(), yil, 1000m));
+            EmlakBeyanTahakkukType komsu = BeyanKaydiYaz(BeyanIstegi(ayniSicil ? sicil : SicilYaz(), BolumYaz(), yil + yilFarki, 400m, ilk));
+            Assert.NotEqual(ilk.Beyan.Id, komsu.Beyan.Id);
+
+            // Both are read after the second save. The taxes differ, so amounts that were mixed or
+            // swapped between the two would show.
+            BeyanTahakkukunuDogrula(ilk.Beyan.Id, yil, 500m, 50m);
+            BeyanTahakkukunuDogrula(komsu.Beyan.Id, yil + yilFarki, 200m, 20m);
+        }
+
+        // Moves the declaration to the unit and checks the sequence it takes there, both on the
+        // declaration and on the move's history row.
+        static void TasiVeSirasiniDogrula(long beyanId, NumBagimsizBolumCL bolum, long sira)
+        {
+            EmlakBeyanTahakkukType sonuc = new EmlakBeyanTahakkukSV().AdresTasima(new EmlakBeyanTahakkukType { ServisKontrol = Istek(), BeyanId = beyanId, BagimsizBolumId = bolum.Id });
             Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
-            long beyanId = sonuc.Beyan.Id;
-            Assert.True(beyanId > 0);
-            // Reads the yearly row back by declaration Id and year.
-            Assert.Equal(yil, new Emlak.WS.CIslem.BvkBeyanHesapEmlakCI().OkuKey(beyanId, yil).Yili);
-
-            // Tax 1000 gives two instalments of 500 and a culture levy of 10 percent in two halves.
-            DataTable detay = VtIslem.ExecuteReader("SELECT SBTVERGIKALEMIID, TAKSITNO, TOPLAM FROM V_BVKTAHAKKUKTAHSILATDETAY WHERE BVKBEYANID = " + beyanId + " ORDER BY SBTVERGIKALEMIID, TAKSITNO");
-            // Ordering by item then instalment puts item 1's two rows before item 4's.
-            Assert.Equal(4, detay.Rows.Count);
-            Assert.Equal(new[] { 500m, 500m, 50m, 50m }, new[] { 0, 1, 2, 3 }.Select(r => Convert.ToDecimal(detay.Rows[r]["TOPLAM"])));
-            // 1100 is the tax of 1000 plus the levy of 100, summed for the year.
-            Assert.Equal(1100m, Convert.ToDecimal(VtIslem.ExecuteScalar("SELECT FN_EMLAKTHKBEYANYILTUMVERGILER(" + beyanId + ", " + yil + ") FROM DUAL")));
-            Assert.Equal(yil, Convert.ToInt32(VtIslem.ExecuteScalar("SELECT FN_EMLAKBEYANSONYILI(" + beyanId + ") FROM DUAL")));
+            Assert.Equal(sira, Convert.ToInt64(VtIslem.ExecuteScalar("SELECT BEYANSIRA FROM BVKBEYAN WHERE ID = " + beyanId)));
+            Assert.Equal(sira, Convert.ToInt64(VtIslem.ExecuteScalar("SELECT BEYANSIRAYENI FROM BVKBEYANTASIMA WHERE BVKBEYANID = " + beyanId)));
+        }
+
+        // Checks that a declaration nobody moved still has its sequence and has no move history.
+        static void TasinmadiginiDogrula(long beyanId, long sira)
+        {
+            Assert.Equal(sira, Convert.ToInt64(VtIslem.ExecuteScalar("SELECT BEYANSIRA FROM BVKBEYAN WHERE ID = " + beyanId)));
+            Assert.Equal(0L, Convert.ToInt64(VtIslem.ExecuteScalar("SELECT COUNT(*) FROM BVKBEYANTASIMA WHERE BVKBEYANID = " + beyanId)));
         }
 
         // A declaration moved to a unit that already holds one of its region takes the next sequence there (2), and the move's
-        // history row records that new sequence.
+        // history row records that new sequence. The declaration already there stays as it was.
         [Fact]
         public void EmlakBeyanTahakkukSV_adres_tasimada_yeni_beyan_sirasini_yazar()
         {
@@ -265,18 +328,51 @@
             YilTanimla(yil);
             BvkSicilCL sicil = SicilYaz();
             NumBagimsizBolumCL yeni = BolumYaz();
-            EmlakBeyanTahakkukType ilk = new EmlakBeyanTahakkukSV().EmlakBeyanHesapKayit(BeyanIstegi(sicil, yeni, yil, 100m));
-            EmlakBeyanTahakkukType istek = BeyanIstegi(sicil, BolumYaz(), yil, 100m);
-            // Copying the first declaration's BolgeId replaces the new region BeyanIstegi made, so
-            // both declarations sit in one region.
-            istek.Beyan.SetDegisenler(istek.Beyan.BolgeId = ilk.Beyan.BolgeId);
-            long beyanId = new EmlakBeyanTahakkukSV().EmlakBeyanHesapKayit(istek).Beyan.Id;
-
-            EmlakBeyanTahakkukType sonuc = new EmlakBeyanTahakkukSV().AdresTasima(new EmlakBeyanTahakkukType { ServisKontrol = Istek(), BeyanId = beyanId, BagimsizBolumId = yeni.Id });
-            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            EmlakBeyanTahakkukType ilk = BeyanKaydiYaz(BeyanIstegi(sicil, yeni, yil, 100m));
+            long beyanId = BeyanKaydiYaz(BeyanIstegi(sicil, BolumYaz(), yil, 100m, ilk)).Beyan.Id;
+
             // Sequence 2 follows the first declaration's sequence at `yeni`.
-            Assert.Equal(2L, Convert.ToInt64(VtIslem.ExecuteScalar("SELECT BEYANSIRA FROM BVKBEYAN WHERE ID = " + beyanId)));
-            Assert.Equal(2L, Convert.ToInt64(VtIslem.ExecuteScalar("SELECT BEYANSIRAYENI FROM BVKBEYANTASIMA WHERE BVKBEYANID = " + beyanId)));
+            TasiVeSirasiniDogrula(beyanId, yeni, 2);
+            // The first declaration keeps its sequence and its debt: tax 100 in halves of 50, and
+            // the levy of 10 in halves of 5.
+            TasinmadiginiDogrula(ilk.Beyan.Id, 1);
+            BeyanTahakkukunuDogrula(ilk.Beyan.Id, yil, 50m, 5m);
+        }
+
+        // The sequence at a unit is counted within the region: a declaration of another region on
+        // the same unit neither takes part in the count nor changes.
+        [Fact]
+        public void EmlakBeyanTahakkukSV_adres_tasimada_baska_bolgenin_beyanini_saymaz()
+        {
+            int yil = Rnd.Next(2005, 2030);
+            YilTanimla(yil);
+            BvkSicilCL sicil = SicilYaz();
+            NumBagimsizBolumCL yeni = BolumYaz();
+            // `yabanci` holds the unit in a region of its own; the other two share a region.
+            EmlakBeyanTahakkukType yabanci = BeyanKaydiYaz(BeyanIstegi(SicilYaz(), yeni, yil, 100m));
+            EmlakBeyanTahakkukType birinci = BeyanKaydiYaz(BeyanIstegi(sicil, BolumYaz(), yil, 100m));
+            EmlakBeyanTahakkukType ikinci = BeyanKaydiYaz(BeyanIstegi(sicil, BolumYaz(), yil, 100m, birinci));
+
+            // Counting `yabanci` as well would give 2 and 3.
+            TasiVeSirasiniDogrula(birinci.Beyan.Id, yeni, 1);
+            TasiVeSirasiniDogrula(ikinci.Beyan.Id, yeni, 2);
+            TasinmadiginiDogrula(yabanci.Beyan.Id, 1);
+            BeyanTahakkukunuDogrula(yabanci.Beyan.Id, yil, 50m, 5m);
+        }
+
+        // The declarations offered for accrual in `yil`, within the region of the given one. The
+        // region filter keeps declarations from other tests out of the result. The table is looked
+        // up by name in the returned DataSet.
+        static DataTable YeniYilAdaylari(EmlakBeyanTahakkukType beyan, int yil)
+        {
+            return new EmlakYeniYilTahakkukSV().YeniYilTahakkukYapilacaklariSec(new EmlakYeniYilTahakkukType { ServisKontrol = Istek(), BolgeId = beyan.Beyan.BolgeId, Yili = yil }).Data.Tables["YENIYILTAHAKKUKYAPILACAKLAR"];
+        }
+
+        // The Ids of the same declarations in ascending order, since the selection's own row order
+        // is not under test. Repeated rows stay repeated.
+        static long[] YeniYilAdayIdleri(EmlakBeyanTahakkukType beyan, int yil)
+        {
+            return YeniYilAdaylari(beyan, yil).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["BVKBEYANID"])).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -286,20 +382,56 @@
             int yil = Rnd.Next(2005, 2029);
             YilTanimla(yil);
             EmlakBeyanTahakkukType istek = BeyanIstegi(SicilYaz(), BolumYaz(), yil, 400m);
-            long beyanId = new EmlakBeyanTahakkukSV().EmlakBeyanHesapKayit(istek).Beyan.Id;
-
-            EmlakYeniYilTahakkukSV sv = new EmlakYeniYilTahakkukSV();
-            // Filtering on the region BeyanIstegi created keeps declarations from other tests out
-            // of the result. The table is looked up by name in the returned DataSet.
-            Func<int, DataTable> sec = y => sv.YeniYilTahakkukYapilacaklariSec(new EmlakYeniYilTahakkukType { ServisKontrol = Istek(), BolgeId = istek.Beyan.BolgeId, Yili = y }).Data.Tables["YENIYILTAHAKKUKYAPILACAKLAR"];
-            DataTable yeniYil = sec(yil + 1);
+            long beyanId = BeyanKaydiYaz(istek).Beyan.Id;
+
+            DataTable yeniYil = YeniYilAdaylari(istek, yil + 1);
             // A year-yil declaration with no debt is offered for yil+1, and only once.
             Assert.Equal(1, yeniYil.Rows.Count);
             Assert.Equal(beyanId, Convert.ToInt64(yeniYil.Rows[0]["BVKBEYANID"]));
             // The declaration was saved as the dwelling type, which the selection labels "Mesken".
             Assert.Equal("Mesken", yeniYil.Rows[0]["BEYANTURUADI"]);
             // Its own year is not offered: no assessment stands for the year before.
-            Assert.Equal(0, sec(yil).Rows.Count);
+            Assert.Equal(0, YeniYilAdaylari(istek, yil).Rows.Count);
+        }
+
+        // With several declarations saved, a year's selection takes every declaration of the region
+        // assessed for the year before, and none of another year or another region.
+        [Fact]
+        public void EmlakYeniYilTahakkukSV_yalniz_bolgenin_bir_onceki_yil_beyanlarini_secer()
+        {
+            // The upper bound keeps yil+2, the last year selected below, at 2029 or earlier.
+            int yil = Rnd.Next(2005, 2028);
+            YilTanimla(yil);
+            YilTanimla(yil + 1);
+            EmlakBeyanTahakkukType ilk = BeyanKaydiYaz(BeyanIstegi(SicilYaz(), BolumYaz(), yil, 400m));
+            EmlakBeyanTahakkukType komsu = BeyanKaydiYaz(BeyanIstegi(SicilYaz(), BolumYaz(), yil, 1000m, ilk));
+            EmlakBeyanTahakkukType sonraki = BeyanKaydiYaz(BeyanIstegi(SicilYaz(), BolumYaz(), yil + 1, 400m, ilk));
+            EmlakBeyanTahakkukType yabanci = BeyanKaydiYaz(BeyanIstegi(SicilYaz(), BolumYaz(), yil, 400m));
+
+            // Both year-yil declarations of the region are offered for yil+1, once each.
+            // `sonraki` already stands in that year, and `yabanci` is in another region.
+            Assert.Equal(new long[] { ilk.Beyan.Id, komsu.Beyan.Id }.OrderBy(id => id), YeniYilAdayIdleri(ilk, yil + 1));
+            // For yil+2 only `sonraki` has an assessment in the year before.
+            Assert.Equal(new long[] { sonraki.Beyan.Id }, YeniYilAdayIdleri(ilk, yil + 2));
+            // The other region offers its own declaration alone.
+            Assert.Equal(new long[] { yabanci.Beyan.Id }, YeniYilAdayIdleri(yabanci, yil + 1));
+        }
+
+        // Saves a deed tariff type named after its code and returns the saved record.
+        static EmlakTapuTarifTipiCL TapuTarifiYaz(long kod)
+        {
+            EmlakTapuTarifTipiType yaz = new EmlakTapuTarifTipiType { ServisKontrol = Istek() };
+            yaz.TapuTarifTipi.Kodu = kod;
+            yaz.TapuTarifTipi.Adi = "TARIF " + kod;
+            EmlakTapuTarifTipiCL kayit = new EmlakTapuTarifTipiSV().Islem("KAYIT", yaz).TapuTarifTipi;
+            Assert.True(kayit.Id > 0);
+            return kayit;
+        }
+
+        // Whether the name search for the tariff type of `kod` returns the record with this Id.
+        static bool TapuTarifiAramadaVarmi(long kod, long id)
+        {
+            return new EmlakTapuTarifTipiSV().Liste(new EmlakTapuTarifTipiType { ServisKontrol = Istek(), aramaTuru = 3, aramaAdi = "tarif " + kod }).Liste.Any(t => t.Id == id);
         }
 
         [Fact]
@@ -308,11 +440,7 @@
             EmlakTapuTarifTipiSV sv = new EmlakTapuTarifTipiSV();
             // Random codes from 10000 to 99998 give each run its own tariff type.
             long kod = Rnd.Next(10000, 99999);
-            EmlakTapuTarifTipiType yaz = new EmlakTapuTarifTipiType { ServisKontrol = Istek() };
-            yaz.TapuTarifTipi.Kodu = kod;
-            yaz.TapuTarifTipi.Adi = "TARIF " + kod;
-            EmlakTapuTarifTipiCL kayit = sv.Islem("KAYIT", yaz).TapuTarifTipi;
-            Assert.True(kayit.Id > 0);
+            EmlakTapuTarifTipiCL kayit = TapuTarifiYaz(kod);
 
             EmlakTapuTarifTipiType oku = new EmlakTapuTarifTipiType { ServisKontrol = Istek() };
             oku.TapuTarifTipi.Kodu = kayit.Kodu;
@@ -331,5 +459,37 @@
             // After cancelling, an OKUID lookup by the same Id expects no record.
             Assert.False(sv.Islem("OKUID", yok).TapuTarifTipi.KayitVarmi);
         }
+
+        // Of two tariff types with consecutive codes, a search finds only the one it names, and
+        // cancelling one leaves the other in place.
+        [Fact]
+        public void EmlakTapuTarifTipiSV_arama_ve_iptal_komsu_tarifi_etkilemez()
+        {
+            EmlakTapuTarifTipiSV sv = new EmlakTapuTarifTipiSV();
+            // The upper bound keeps the neighbour's code, kod+1, at 99998 or below.
+            long kod = Rnd.Next(10000, 99998);
+            EmlakTapuTarifTipiCL kayit = TapuTarifiYaz(kod);
+            EmlakTapuTarifTipiCL komsu = TapuTarifiYaz(kod + 1);
+            Assert.NotEqual(kayit.Id, komsu.Id);
+
+            // A search that ignored its text would return both records each time.
+            Assert.True(TapuTarifiAramadaVarmi(kod, kayit.Id));
+            Assert.False(TapuTarifiAramadaVarmi(kod, komsu.Id));
+            Assert.True(TapuTarifiAramadaVarmi(kod + 1, komsu.Id));
+            Assert.False(TapuTarifiAramadaVarmi(kod + 1, kayit.Id));
+
+            EmlakTapuTarifTipiType sil = new EmlakTapuTarifTipiType { ServisKontrol = Istek() };
+            sil.TapuTarifTipi.Id = kayit.Id;
+            Assert.True(sv.Islem("IPTAL", sil).TapuTarifTipi.IptalEdildimi);
+
+            // The neighbour is still read by its Id with its own name, and still found by search.
+            EmlakTapuTarifTipiType oku = new EmlakTapuTarifTipiType { ServisKontrol = Istek() };
+            oku.TapuTarifTipi.Id = komsu.Id;
+            EmlakTapuTarifTipiCL kalan = sv.Islem("OKUID", oku).TapuTarifTipi;
+            Assert.True(kalan.KayitVarmi);
+            Assert.False(kalan.IptalEdildimi);
+            Assert.Equal("TARIF " + (kod + 1), kalan.Adi);
+            Assert.True(TapuTarifiAramadaVarmi(kod + 1, komsu.Id));
+        }
     }
 }
